Wands, staves, talismans, fetishes and brarators with no elemental enchantment have no prefab of their own today. They silently fall back to the generic Default prefab, so a plain staff is drawn the same as any unmatched weapon. Flasks do not have this problem, because they already have a plain prefab. Every elemental family should work the way flasks do: an enchantment outside the six elemental kinds picks that family's own plain prefab. Scenes that leave the new slot unassigned should keep getting Default, exactly as now.

InternalGet maps a weapon type and an enchantment to a prefab field. The six elemental families (wand, staff, flask, talisman, fetish, brarator) each open a nested switch on the enchantment. Lightning, Fire, Frost, Poison, Disease and Holy pick the voltic, flame, frost, venom, ichor and holy variants. Whatever lands in the default branch is what matters here. For Wand, Staff, Talisman, Fetish and Brarator that branch returns null, and Get turns the null into Default. For Flask it returns the plain Flask field. The comments in the file spell out this asymmetry rather than explain it.

So an unenchanted wand, or one whose enchantment is outside the six, is drawn with whatever Default is. Default is the catch-all for anything the manager cannot resolve, so a plain caster weapon looks no different from a broken lookup. The flask family shows the intended shape: a plain prefab for the family, used whenever no elemental variant applies. The other five families simply never got that slot.

The fix has two parts. I give each of the five families a plain prefab field: Wand, Staff, Talisman, Fetish and Brarator, named like the existing Flask field. I also make every family's default branch return its plain field. An unassigned field stays null and Get still substitutes Default, so a scene where nobody has filled in the new slots behaves exactly as it does today. Serialized scenes that lack the new fields deserialize them as null, so no stored data needs touching.

I could just swap `return null` for the new field in five places. But the bug exists because six copies of the same ten-line switch drifted apart: one family got a plain fallback and the others did not. I would rather have one mapping that all six families call. It takes the enchantment, the plain prefab and the six elemental prefabs, and returns the right one. Then each family case becomes a single call, and Flask goes through the same path as the rest.

The helper, GetElemental, is private and static. It only chooses among its arguments and touches no instance state. I pass the parameters in the order the fields are declared (flame, voltic, frost, ichor, venom, holy). The switch inside maps Lightning to voltic, Fire to flame, Poison to venom and Disease to ichor, as the old code did. The family calls must pass the variants in exactly that order, because a swapped argument would still compile. I am checking each call against the field names: FlameWand, VolticWand, FrostWand, IchorWand, VenomWand, HolyWand, and the same pattern for Staff and Flask. The talisman, fetish and brarator fields put the family first (TalismanFlame, FetishVoltic, BraratorHoly). The order of the nested cases does not matter, since every branch returns.

Two examples. Get(WeaponType.Staff, EnchantType.Holy) returns HolyStaff today and still does. Get(WeaponType.Staff, e), where e is any enchantment outside the six, returns Default today because the default branch yields null. Afterwards it returns the Staff field when that is assigned, and Default when it is not. Get(WeaponType.Flask, e) returns Flask both before and after. The non-elemental cases (Fist through Arbalest, and ParryDagger through WallShield) are untouched and still ignore the enchantment. Unknown types still throw EnumValueException, because the outer default branch stays as it is.

Callers are unaffected in shape. FighterController asks Get(WeaponItem) for the main hand and offhand. A null item still returns null, and a non-null item still goes through the Default fallback. The only visible difference is that an unenchanted caster weapon shows its family's plain prefab once one is assigned.

One naming point. A field called Brarator lives in a class whose file has `using Brarator.Unity;`. The using directive is resolved outside the class, and inside the class a simple-name lookup finds the field first. The class probably never qualifies anything with the Brarator namespace, so there is no ambiguity. WeaponType.Brarator is a member access on the enum type and is not affected either. The same applies to Wand, Staff, Talisman and Fetish against their WeaponType members.

GetAll needs no new logic. It runs every pair from PitConstants.WeaponTypes and PitConstants.EnchantTypes through InternalGet and keeps the non-null results. If EnchantTypes contains a non-elemental value, and it probably does since the plain Flask is meant to be collected, the new plain prefabs land in the set once assigned. The HashSet already removes duplicates. What does change is the meaning of the null it skips. Nulls no longer come from "elemental family with a non-elemental enchantment" as such, only from unassigned fields, including a family's plain prefab that has not been set. I reword that comment to match.

Several other comments become false and need mending. The summary over the elemental fields should mention the plain prefab per family and the Default fallback when it is empty. The Flask summary says the other families yield null and fall back to Default, which is no longer the rule. The Get summary's example says Wand with an outside enchantment yields Default; it now yields Wand, or Default while that field is unassigned. The InternalGet summary says it returns null for five families on such enchantments; it now returns the family's plain prefab, null only while unassigned. The inline comment calling Flask different from its neighbours goes away with the old switch. I replace it with a short note over the family cases.

A test should pin down these things. Get(Wand, Holy) gives HolyWand, and each family's six elemental mappings match the old ones, which catches a misordered argument. Get(Wand, e) for a non-elemental e gives the assigned Wand prefab, and gives Default when Wand is null. Flask keeps returning Flask for such an e. GetAll contains the plain prefabs once they are assigned and still contains no nulls.

I leave the exclusion of Default from GetAll, and the null return for a null WeaponItem, alone. Both are separate, documented behaviours, and this fix is only about the missing plain prefab in five families.

@@ -55,8 +55,15 @@
     /// <summary>
     /// Elemental variants come in sets of six per family: wand, staff, flask, talisman, fetish and
     /// brarator. The enchant-to-field mapping lives in InternalGet, where Lightning picks Voltic,
-    /// Fire picks Flame, Poison picks Venom and Disease picks Ichor.
-    /// </summary>
+    /// Fire picks Flame, Poison picks Venom and Disease picks Ichor. Each family also has a plain
+    /// prefab (Wand, Staff, Flask, Talisman, Fetish, Brarator) returned for any other enchantment;
+    /// while that plain field is unassigned, the lookup falls back to Default.
+    /// </summary>
+    public PitCharacterWeapon Wand;
+    public PitCharacterWeapon Staff;
+    public PitCharacterWeapon Talisman;
+    public PitCharacterWeapon Fetish;
+    public PitCharacterWeapon Brarator;
     public PitCharacterWeapon FlameWand;
     public PitCharacterWeapon VolticWand;
     public PitCharacterWeapon FrostWand;
@@ -70,8 +77,8 @@
     public PitCharacterWeapon VenomStaff;
     public PitCharacterWeapon HolyStaff;
     /// <summary>
-    /// Plain flask, returned for a flask whose enchantment is none of the six elemental kinds. The
-    /// other elemental families yield null in that case and fall back to Default.
+    /// Plain flask, returned for a flask whose enchantment is none of the six elemental kinds, the
+    /// same way Wand, Staff, Talisman, Fetish and Brarator serve their own families.
     /// </summary>
     public PitCharacterWeapon Flask;
     public PitCharacterWeapon FlameFlask;
@@ -127,8 +134,9 @@
     /// <summary>
     /// Two-step lookup: InternalGet resolves the exact prefab, and a null result, including an
     /// unassigned field, becomes Default. For example, Wand with Holy yields HolyWand, while Wand
-    /// with an enchantment outside the six yields Default. A type with no case still throws from
-    /// InternalGet rather than falling back.
+    /// with an enchantment outside the six yields the plain Wand prefab, or Default while that
+    /// field is unassigned. A type with no case still throws from InternalGet rather than falling
+    /// back.
     /// </summary>
     public PitCharacterWeapon Get(WeaponType weapon, EnchantType enchant) {
         PitCharacterWeapon instance = InternalGet(weapon, enchant);
@@ -136,9 +144,9 @@
     }
 
     /// <summary>
-    /// Returns null for wand, staff, talisman, fetish and brarator when the enchantment is not one
-    /// of the six listed kinds. Adding a WeaponType without a case here makes every lookup of it
-    /// throw EnumValueException.
+    /// For the six elemental families, an enchantment outside the six listed kinds returns the
+    /// family's plain prefab, which is null while unassigned. Adding a WeaponType without a case
+    /// here makes every lookup of it throw EnumValueException.
     /// </summary>
     private PitCharacterWeapon InternalGet(WeaponType weapon, EnchantType enchant) {
         // Non-elemental types ignore enchant entirely, so a Dagger returns the same prefab for
@@ -175,68 +183,20 @@
             case WeaponType.Greatbow: return Greatbow;
             case WeaponType.Crossbow: return Crossbow;
             case WeaponType.Arbalest: return Arbalest;
+            // Every elemental family shares one mapping, so an enchantment outside the six picks
+            // the family's plain prefab, and an unassigned plain prefab leaves Get to use Default.
             case WeaponType.Wand:
-                switch (enchant) {
-                    case EnchantType.Lightning: return VolticWand;
-                    case EnchantType.Fire: return FlameWand;
-                    case EnchantType.Frost: return FrostWand;
-                    case EnchantType.Poison: return VenomWand;
-                    case EnchantType.Disease: return IchorWand;
-                    case EnchantType.Holy: return HolyWand;
-                    default: return null;
-                }
+                return GetElemental(enchant, Wand, FlameWand, VolticWand, FrostWand, IchorWand, VenomWand, HolyWand);
             case WeaponType.Staff:
-                switch (enchant) {
-                    case EnchantType.Lightning: return VolticStaff;
-                    case EnchantType.Fire: return FlameStaff;
-                    case EnchantType.Frost: return FrostStaff;
-                    case EnchantType.Poison: return VenomStaff;
-                    case EnchantType.Disease: return IchorStaff;
-                    case EnchantType.Holy: return HolyStaff;
-                    default: return null;
-                }
-            // Flask differs from the families around it: its default branch returns the plain
-            // Flask prefab instead of null.
+                return GetElemental(enchant, Staff, FlameStaff, VolticStaff, FrostStaff, IchorStaff, VenomStaff, HolyStaff);
             case WeaponType.Flask:
-                switch (enchant) {
-                    case EnchantType.Lightning: return VolticFlask;
-                    case EnchantType.Fire: return FlameFlask;
-                    case EnchantType.Frost: return FrostFlask;
-                    case EnchantType.Poison: return VenomFlask;
-                    case EnchantType.Disease: return IchorFlask;
-                    case EnchantType.Holy: return HolyFlask;
-                    default: return Flask;
-                }
+                return GetElemental(enchant, Flask, FlameFlask, VolticFlask, FrostFlask, IchorFlask, VenomFlask, HolyFlask);
             case WeaponType.Talisman:
-                switch (enchant) {
-                    case EnchantType.Lightning: return TalismanVoltic;
-                    case EnchantType.Fire: return TalismanFlame;
-                    case EnchantType.Frost: return TalismanFrost;
-                    case EnchantType.Poison: return TalismanVenom;
-                    case EnchantType.Disease: return TalismanIchor;
-                    case EnchantType.Holy: return TalismanHoly;
-                    default: return null;
-                }
+                return GetElemental(enchant, Talisman, TalismanFlame, TalismanVoltic, TalismanFrost, TalismanIchor, TalismanVenom, TalismanHoly);
             case WeaponType.Fetish:
-                switch (enchant) {
-                    case EnchantType.Lightning: return FetishVoltic;
-                    case EnchantType.Fire: return FetishFlame;
-                    case EnchantType.Frost: return FetishFrost;
-                    case EnchantType.Poison: return FetishVenom;
-                    case EnchantType.Disease: return FetishIchor;
-                    case EnchantType.Holy: return FetishHoly;
-                    default: return null;
-                }
+                return GetElemental(enchant, Fetish, FetishFlame, FetishVoltic, FetishFrost, FetishIchor, FetishVenom, FetishHoly);
             case WeaponType.Brarator:
-                switch (enchant) {
-                    case EnchantType.Lightning: return BraratorVoltic;
-                    case EnchantType.Fire: return BraratorFlame;
-                    case EnchantType.Frost: return BraratorFrost;
-                    case EnchantType.Poison: return BraratorVenom;
-                    case EnchantType.Disease: return BraratorIchor;
-                    case EnchantType.Holy: return BraratorHoly;
-                    default: return null;
-                }
+                return GetElemental(enchant, Brarator, BraratorFlame, BraratorVoltic, BraratorFrost, BraratorIchor, BraratorVenom, BraratorHoly);
             case WeaponType.ParryDagger: return ParryDagger;
             case WeaponType.Bracer: return Bracer;
             case WeaponType.Buckler: return Buckler;
@@ -247,6 +207,25 @@
     }
 
     /// <summary>
+    /// Shared enchant-to-prefab mapping for the six elemental families. Lightning picks the voltic
+    /// prefab, Fire flame, Frost frost, Poison venom, Disease ichor and Holy holy; any other
+    /// enchantment picks the family's plain prefab, which is null while unassigned.
+    /// </summary>
+    private static PitCharacterWeapon GetElemental(EnchantType enchant, PitCharacterWeapon plain,
+            PitCharacterWeapon flame, PitCharacterWeapon voltic, PitCharacterWeapon frost,
+            PitCharacterWeapon ichor, PitCharacterWeapon venom, PitCharacterWeapon holy) {
+        switch (enchant) {
+            case EnchantType.Lightning: return voltic;
+            case EnchantType.Fire: return flame;
+            case EnchantType.Frost: return frost;
+            case EnchantType.Poison: return venom;
+            case EnchantType.Disease: return ichor;
+            case EnchantType.Holy: return holy;
+            default: return plain;
+        }
+    }
+
+    /// <summary>
     /// Builds the set of every prefab InternalGet can produce by trying each entry of
     /// PitConstants.WeaponTypes against each entry of PitConstants.EnchantTypes. If any listed
     /// weapon type lacks a case in InternalGet, the whole call throws instead of returning a
@@ -261,8 +240,8 @@
         foreach (WeaponType weapon in PitConstants.WeaponTypes) {
             foreach (EnchantType enchant in PitConstants.EnchantTypes) {
                 PitCharacterWeapon instance = InternalGet(weapon, enchant);
-                // Skips the nulls that elemental families produce for non-elemental enchantments,
-                // as well as any unassigned field.
+                // Skips the nulls left by unassigned fields, including an elemental family's plain
+                // prefab when it has not been set.
                 if (instance != null)
                     list.Add(instance);
             }
